The drawing palette and the stroke sizes can be customised, but nothing can bring the defaults back. The default colors and sizes are written only when colors.json or customStrengths.json does not exist yet. If a user removes colors they later miss, or a file is left empty, the only fix is to find and delete the file by hand under Documents and restart. I want a way to restore the default palette and, separately, the default stroke sizes. Each should replace what is stored, and the caller should get the restored list back to show at once.

Today the default palette and the default stroke sizes exist only inside Create. Each is built inline as a local list there. The colors block adds thirteen ColorListProps entries, from Colors.White through a row of Color.FromRgb values to Colors.Black. The strengths block adds seven StrokeStrength entries, from 5×5 up to 64×64. Both lists are serialised and written only under `!File.Exists(...)`, and the comments there say so on purpose: a user's edited colors.json must survive every start.

That guard is right for startup, but it leaves no way back. SaveColors and SaveStrengths overwrite their files with whatever list the drawing page holds. LoadColors and LoadStrengths read those files back. An empty file gives an empty list and logs "Kein Erfolg bei LC". If the user deletes every color, or colors.json ends up with zero bytes, the next LoadColors returns an empty palette. Create will not repair it, because the file still exists. Deleting the file by hand is the only recovery.

The wanted outcome is two independent reset operations, one for colors and one for stroke sizes. Each writes the default list to its file, replacing what is there. Each returns that list so the drawing page can swap its in-memory list and refresh without reading the file again. They are kept separate because a user who only broke the palette should not lose carefully tuned stroke sizes, and the reverse holds too.

The defaults themselves must not be written twice. If I copied the thirteen colors into a reset method, the first-run palette and the reset palette would drift apart the first time someone touched only one of them. So I take both lists out of Create into two private builders, DefaultColors and DefaultStrengths. Create and the new public ResetColors and ResetStrengths all call them. Create still follows exactly the same steps: check existence, create the file, serialise the list, write it. Only the source of the list changes. The entries and their order stay identical, so a first-run colors.json is byte for byte what it is today.

Each builder returns a new list on every call. That matters because the reset methods hand the list to a caller that keeps it and later edits it before passing it to SaveColors or SaveStrengths. A shared static list would let those edits leak into the next reset or into Create. A new list per call also keeps the builders free of state.

Another idea would be to change LoadColors and LoadStrengths so that an empty or missing file falls back to the defaults. I am not doing that. An empty file currently yields an empty list, and a missing file throws, which the comments record. Quietly returning defaults would change what callers get from those loads and would hide a broken file rather than let the user choose to restore it. A reset the user asks for is explicit and leaves the load paths as they are.

ResetColors builds its path the same way SaveColors and LoadColors do, from path, "Notivity", "App" and "colors.json". It writes with File.WriteAllText, which creates the file when it is missing and truncates it otherwise. There is no need for the File.Create call that Create uses first. ResetStrengths does the same for customStrengths.json. Neither method checks for the App folder. Like SaveColors, they assume Create has run at startup, and if the folder is gone the DirectoryNotFoundException reaches the caller just as it does for SaveColors. I do not wrap them in try/catch, because the neighbouring save methods do not either.

Two comments become partly false. The LoadColors summary says Create must have run first, and after this change a reset also produces the file. I reword it to name both. The LoadStrengths summary says it needs the file created by Create, so it gets the same adjustment. The first-run comments in Create stay true, because Create still writes only when the file is missing. I add a short clause there pointing to the reset, so a reader of that guard knows where the overwrite path lives.

Here is an example. colors.json holds `[]`, left after the user removed every color. Today LoadColors deserialises it to an empty list, the palette is blank, and Create on the next start does nothing because the file exists. After the change, calling ResetColors writes the thirteen default entries and returns a list with Count 13, where the first Color is White and the last is Black. A following LoadColors reads the same thirteen back. customStrengths.json is untouched and still holds whatever sizes the user saved.

Here is the second example. customStrengths.json has been edited down to a single 3×3 entry. ResetStrengths returns seven entries, the first 5×5 and the last 64×64, and the file now contains exactly their serialisation. colors.json is not touched.

Nothing callers use today changes signature or behaviour. Create, SaveColors, LoadColors, SaveStrengths and LoadStrengths keep their parameters and results, and the drawing page's existing calls to them still work. The new builders are private, so nothing outside can depend on them. The only new public surface is the two reset methods. Wiring them to a button on the drawing page belongs to that page and is a separate step.

For tests, with path pointed at a temporary folder, I want four things pinned down. First, after Create plus a SaveColors of a one-entry list, ResetColors returns thirteen colors in the original order and LoadColors returns the same thirteen. Second, ResetStrengths produces seven strengths with matching Width and Height values, and it leaves colors.json unchanged. Third, two calls to ResetColors return distinct list instances, so changing the first does not affect the second. Fourth, Create on a fresh folder still writes exactly the JSON the old inline lists produced, which shows the palette kept its order.

@@ -94,23 +94,10 @@
             string colorsFilePath = Path.Combine(Path.Combine(Path.Combine(path, "Notivity"), "App"), colorsFileName);
 
             // The default palette is written only on first run, so a user's edited colors.json is
-            // kept.
+            // kept. ResetColors writes it again when the user asks for it.
             if (!File.Exists(colorsFilePath))
             {
-                List<ListContent.ColorListProps> colors = new List<ListContent.ColorListProps>();
-                colors.Add(new ListContent.ColorListProps { Color = Colors.White });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(244, 67, 54) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(255, 152, 0) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(255, 235, 59) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(76, 175, 80) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(0, 150, 136) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(33, 150, 243) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(63, 81, 181) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(156, 39, 176) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(96, 125, 139) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(158, 158, 158) });
-                colors.Add(new ListContent.ColorListProps { Color = Color.FromRgb(70, 70, 70) });
-                colors.Add(new ListContent.ColorListProps { Color = Colors.Black });
+                List<ListContent.ColorListProps> colors = DefaultColors();
                 File.Create(colorsFilePath).Dispose();
                 string jsonString = JsonSerializer.Serialize(colors);
                 File.WriteAllText(colorsFilePath, jsonString);
@@ -118,22 +105,56 @@
 
             string strengthsFile = "customStrengths.json";
             string strengthsPath = Path.Combine(Path.Combine(Path.Combine(path, "Notivity"), "App"), strengthsFile);
-            // Default stroke sizes are written only on first run, like the palette.
+            // Default stroke sizes are written only on first run, like the palette. ResetStrengths
+            // writes them again on request.
             if (!File.Exists(strengthsPath))
             {
-                List<ListContent.StrokeStrength> strengths = new List<ListContent.StrokeStrength>();
-                strengths.Add(new ListContent.StrokeStrength { Width = 5, Height = 5 });
-                strengths.Add(new ListContent.StrokeStrength { Width = 10, Height = 5 });
-                strengths.Add(new ListContent.StrokeStrength { Width = 10, Height = 10 });
-                strengths.Add(new ListContent.StrokeStrength { Width = 20, Height = 10 });
-                strengths.Add(new ListContent.StrokeStrength { Width = 20, Height = 20 });
-                strengths.Add(new ListContent.StrokeStrength { Width = 32, Height = 32 });
-                strengths.Add(new ListContent.StrokeStrength { Width = 64, Height = 64 });
+                List<ListContent.StrokeStrength> strengths = DefaultStrengths();
                 File.Create(strengthsPath).Dispose();
                 string jsonString = JsonSerializer.Serialize(strengths);
                 File.WriteAllText(strengthsPath, jsonString);
             }
             #endregion
+        }
+        /// <summary>
+        /// The palette written on first run and by ResetColors. A new list is built on every call,
+        /// so callers may change it freely.
+        /// </summary>
+        private static List<ListContent.ColorListProps> DefaultColors()
+        {
+            return new List<ListContent.ColorListProps>
+            {
+                new ListContent.ColorListProps { Color = Colors.White },
+                new ListContent.ColorListProps { Color = Color.FromRgb(244, 67, 54) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(255, 152, 0) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(255, 235, 59) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(76, 175, 80) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(0, 150, 136) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(33, 150, 243) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(63, 81, 181) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(156, 39, 176) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(96, 125, 139) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(158, 158, 158) },
+                new ListContent.ColorListProps { Color = Color.FromRgb(70, 70, 70) },
+                new ListContent.ColorListProps { Color = Colors.Black }
+            };
+        }
+        /// <summary>
+        /// The stroke sizes written on first run and by ResetStrengths. A new list is built on
+        /// every call.
+        /// </summary>
+        private static List<ListContent.StrokeStrength> DefaultStrengths()
+        {
+            return new List<ListContent.StrokeStrength>
+            {
+                new ListContent.StrokeStrength { Width = 5, Height = 5 },
+                new ListContent.StrokeStrength { Width = 10, Height = 5 },
+                new ListContent.StrokeStrength { Width = 10, Height = 10 },
+                new ListContent.StrokeStrength { Width = 20, Height = 10 },
+                new ListContent.StrokeStrength { Width = 20, Height = 20 },
+                new ListContent.StrokeStrength { Width = 32, Height = 32 },
+                new ListContent.StrokeStrength { Width = 64, Height = 64 }
+            };
         }
         public static void Save()
         {
@@ -317,7 +338,21 @@
             }
         }
         /// <summary>
-        /// File.ReadAllText throws when colors.json is missing, so Create must have run first.
+        /// Overwrites colors.json with the default palette, discarding the user's colors, and
+        /// returns that palette so the caller can replace the list it holds. The stroke sizes are
+        /// not touched.
+        /// </summary>
+        public static List<ListContent.ColorListProps> ResetColors()
+        {
+            string fileName = "colors.json";
+            string filePath = Path.Combine(Path.Combine(Path.Combine(path, "Notivity"), "App"), fileName);
+            List<ListContent.ColorListProps> colors = DefaultColors();
+            File.WriteAllText(filePath, JsonSerializer.Serialize(colors));
+            return colors;
+        }
+        /// <summary>
+        /// File.ReadAllText throws when colors.json is missing, so Create or ResetColors must have
+        /// run first.
         /// </summary>
         public static List<ListContent.ColorListProps> LoadColors()
         {
@@ -343,7 +378,19 @@
             }
         }
         /// <summary>
-        /// Like LoadColors, this needs the file created by Create.
+        /// Overwrites customStrengths.json with the default stroke sizes and returns them so the
+        /// caller can replace the list it holds. The palette is not touched.
+        /// </summary>
+        public static List<ListContent.StrokeStrength> ResetStrengths()
+        {
+            string fileName = "customStrengths.json";
+            string filePath = Path.Combine(Path.Combine(Path.Combine(path, "Notivity"), "App"), fileName);
+            List<ListContent.StrokeStrength> strengths = DefaultStrengths();
+            File.WriteAllText(filePath, JsonSerializer.Serialize(strengths));
+            return strengths;
+        }
+        /// <summary>
+        /// Like LoadColors, this needs the file created by Create or ResetStrengths.
         /// </summary>
         public static List<ListContent.StrokeStrength> LoadStrengths()
         {
